The unlock popup only looks right the first time it is filled. Each layout changes widgets that the other layouts never touch: visibility of the bin, capacity and coin widgets, icon sizes, the score icon sprite, the plus label's rotation and font size. Showing a second unlock on the same instance mixes the two layouts, and a second bin unlock throws while filling the colour table. The popup should be reusable: every bin, heart or trash item layout should look exactly as it would on a freshly built popup, whatever was shown before.

Today the popup has three layout methods, ShowTrashItem, ShowHeart and ShowBinItem, and ShowUnlockedItem picks one from the sku. Each one writes only the widget properties it cares about and assumes everything else is still as the prefab left it. That assumption holds for a brand new popup and breaks as soon as the same instance shows a second product.

The most visible break is in the bin branch. ShowUnlockedItem calls InitializeColor every time the sku contains "bin", and InitializeColor uses Dictionary.Add for five fixed keys. Its own summary says it must run at most once per instance. A second bin unlock on the same popup therefore throws an ArgumentException on TrashType.Food before the layout is touched at all.

The other breaks are quieter. ShowBinItem turns on typeOfBin and plusCapacityLabel, and turns on capacityBin in the limited case. It sets scoreIcon to 150 by 150 and itemIcon.width to 391, and for an unlimited bin it rotates plusCapacityLabel by 90 degrees and sets its fontSize to 120. ShowHeart sets scoreIcon's sprite and size and hides coinsItem. ShowTrashItem resets none of this. It never sets scoreIcon's sprite, never shows coinsItem again and never touches itemIcon.width. For Toxic and Heap it also leaves scoreItem and coinsItem as they were, which after an earlier trash item means that item's numbers.

Take a bin with main capacity 10 and plus capacity 5, then a heart. The bin layout shows score "15", plus label "+5" and capacity "0/15", with the bin type icon visible. The heart layout then shows the life count and a heart icon. But the bin type icon, the "+5" label and the "0/15" capacity stay visible, and itemIcon keeps the bin's width of 391. Follow that with a Food trash item: coinsItem is still hidden from the heart layout, so the coin value never appears, and the score slot still shows a heart. Under the new behaviour each of these three layouts looks the same as on a fresh popup.

The root cause is that no state is owned by the popup as a whole. I could make every layout method set every widget explicitly, but then each of the three methods needs to know about widgets that belong to the others. Adding a widget to one layout would mean touching all three. The values they would have to set, such as the prefab's original icon sizes, sprite and label texts, are not known in code anyway; they live in the prefab.

So I record the popup's look once and put it back before every layout. CaptureLayout stores everything any layout changes. That covers scoreIcon's width, height and sprite, itemIcon's width, the texts of scoreItem, coinsItem, coinsDescr, plusCapacityLabel and capacityBin, plusCapacityLabel's local rotation and font size, capacityBackround's colour, and the active flags of coinsItem, typeOfBin, plusCapacityLabel and capacityBin. RestoreLayout writes those values back, and each Show method calls it first. Widgets that every layout always writes, such as titleDescription, typeItem, typeItemIcon, typeDescr and scoreItemDescr, need no restoring.

The capture cannot happen in Awake. As far as I know the scene code builds the popup with a prefab helper and assigns the public widget fields afterwards. Awake would run before that and find null widgets. So RestoreLayout captures on its first call, which is the first layout shown, and returns without writing anything since there is nothing yet to undo. From then on it only restores. This also keeps the first show identical to today.

I store the rotation as localRotation rather than rotation, and restore it the same way. ShowBinItem sets the world rotation, but putting back the captured local rotation brings the label back to its prefab pose regardless of what its parents do. The 90 degree turn and font size 120 for the unlimited case stay as they are. I only extend the comment there so it says the next layout undoes them.

InitializeColor becomes idempotent: when the dictionary already holds entries it returns at once. The summary that demanded a single call is no longer true and gets rewritten. I leave the call where it is in ShowUnlockedItem, so the order of checks and the bin-before-item precedence for skus containing both words stay untouched.

The restore runs inside the layout methods, after Enum.Parse has already succeeded in ShowUnlockedItem. Two existing promises therefore still hold. A subType that is not a TrashType name throws before the popup changes. An sku matching none of "bin", "heart" or "item" leaves the popup exactly as it was, with no restore either. The header comment gets a sentence on the reset and keeps the "unchanged" statement.

Toxic and Heap still skip the score and coin assignment. With the restore in front, those labels now show the popup's original texts instead of whatever the previous unlock wrote. The comment that says they leave the labels "as they were" would become misleading, so I reword it to say they keep the texts from the first show. Say a Food item is followed by a Toxic item. Today the Toxic layout shows Food's score and coins. Afterwards it shows the prefab texts, which is what a fresh popup shows for Toxic now.

One edge case stays as it is. colorCapacityBackground has no entry for Toxic or Heap, so a limited bin of those types would still throw KeyNotFoundException on the indexer. That is independent of reuse and the task does not ask for it. The public fields keep their names and types, so the scene setup and the test that fetches the popup from PopupStack are unaffected.

A test should fill the same instance several times in a row. Bin, bin must no longer throw. Limited bin, unlimited bin must leave capacityBin hidden, assuming the prefab has it hidden. Bin then heart must leave typeOfBin, plusCapacityLabel and capacityBin in their original active state and itemIcon at its original width. Heart then Food must show coinsItem again with the computed coins. A Food then Toxic sequence must show the original score and coin texts. The plus label's rotation and font size must come back after an unlimited bin.

@@ -1,8 +1,9 @@
 /*
  * Fills the unlock popup for a bought Product and picks the layout from its sku: a bin, a heart or
  * a trash item. Bin and item products name their TrashType in subType, and each layout reads its
- * numbers from the bin, heart or trash item managers. An sku matching none of the three leaves the
- * popup unchanged.
+ * numbers from the bin, heart or trash item managers. Every layout first puts the widgets back to
+ * how the popup looked on its first show, so one instance can show several unlocks in a row. An sku
+ * matching none of the three leaves the popup unchanged.
  */
 using UnityEngine;
 using System;
@@ -26,12 +27,32 @@
 	public UISprite capacityBackround;
 	public UILabel titleDescription;
 	private Dictionary<TrashType,Color32> colorCapacityBackground=new Dictionary<TrashType, Color32>();
+	private bool layoutCaptured=false;
+	private int defaultScoreIconWidth;
+	private int defaultScoreIconHeight;
+	private string defaultScoreIconSprite;
+	private int defaultItemIconWidth;
+	private string defaultScoreItemText;
+	private string defaultCoinsItemText;
+	private string defaultCoinsDescrText;
+	private string defaultPlusCapacityText;
+	private Quaternion defaultPlusCapacityRotation;
+	private int defaultPlusCapacityFontSize;
+	private string defaultCapacityBinText;
+	private Color defaultCapacityBackgroundColor;
+	private bool defaultCoinsItemActive;
+	private bool defaultTypeOfBinActive;
+	private bool defaultPlusCapacityActive;
+	private bool defaultCapacityBinActive;
 
 	/// <summary>
-	/// Must run at most once per popup instance, because Dictionary.Add throws on a key that is
-	/// already present.
+	/// Fills the bin colours on the first call only; later calls return at once, because
+	/// Dictionary.Add throws on a key that is already present.
 	/// </summary>
 	private void InitializeColor(){
+		if(colorCapacityBackground.Count>0){
+			return;
+		}
 		colorCapacityBackground.Add(TrashType.Food, new Color32(71,134,24,255));
 		colorCapacityBackground.Add(TrashType.Glass, new Color32(24,114,141,255));
 		colorCapacityBackground.Add(TrashType.Metal, new Color32(54,52,80,255));
@@ -57,6 +78,7 @@
 	}
 
 	private void ShowTrashItem(TrashType typeOfTrash){
+		RestoreLayout();
 		TrashItemConfig config=TrashItemManager.Instance.GetConfigTrashItem(typeOfTrash);
 		titleDescription.text=Localization.Get("lblTrashItemUnlock");
 		typeItem.text=Localization.Get(typeOfTrash.ToString().ToUpper());
@@ -64,8 +86,8 @@
 		scoreItemDescr.text=Localization.Get("lbScore")+":";		
 		typeDescr.text=Localization.Get("lbType")+":";
 		coinsDescr.text=Localization.Get("lbCoins")+":";
-		// Toxic and Heap items leave the score and coin labels as they were; other types derive
-		// both values from config.coins through GameSettings.
+		// Toxic and Heap items show the score and coin labels as they stood on the popup's first
+		// show; other types derive both values from config.coins through GameSettings.
 		if(typeOfTrash!=TrashType.Toxic && typeOfTrash!=TrashType.Heap){
 			scoreItem.text=GameSettings.Instance.GetItemScore(config.coins).ToString();
 			coinsItem.text=GameSettings.Instance.GetItemCoins(config.coins).ToString();
@@ -74,6 +96,7 @@
 	}
 	
 	private void ShowHeart(){
+		RestoreLayout();
 		typeItem.text=Localization.Get("lbLife");
 		typeItemIcon.spriteName="heart_item01";
 		titleDescription.text=Localization.Get("lblHeartItemUnlock");
@@ -94,6 +117,7 @@
 	}
 	
 	private void ShowBinItem(TrashType binType){
+		RestoreLayout();
 		int mainCapacity=BinItemsManager.Instance.GetMainBinCapacity(binType);
 		int plusCapacity=BinItemsManager.Instance.GetPlusBinCapacity(binType);
 		typeItem.text=Localization.Get(binType.ToString().ToUpper());
@@ -110,7 +134,8 @@
 		typeOfBin.gameObject.SetActive(true);
 		plusCapacityLabel.gameObject.SetActive(true);
 		// A plus capacity of 99 or more counts as unlimited. The plus label then shows "8" rotated
-		// 90 degrees at size 120, so it appears as a sideways eight.
+		// 90 degrees at size 120, so it appears as a sideways eight. The next layout shown on this
+		// popup puts the rotation and size back.
 		if(plusCapacity>=99){
 			scoreItem.text=Localization.Get("lbUnlim");
 			plusCapacityLabel.transform.rotation=Quaternion.Euler(0,0,90);
@@ -130,6 +155,57 @@
 		coinsItem.gameObject.SetActive(false);
 	}
 	
+	/// <summary>
+	/// Records every widget property that one of the layouts changes. Runs on the first show rather
+	/// than in Awake, because the widget fields may be assigned after the component is added.
+	/// </summary>
+	private void CaptureLayout(){
+		defaultScoreIconWidth=scoreIcon.width;
+		defaultScoreIconHeight=scoreIcon.height;
+		defaultScoreIconSprite=scoreIcon.spriteName;
+		defaultItemIconWidth=itemIcon.width;
+		defaultScoreItemText=scoreItem.text;
+		defaultCoinsItemText=coinsItem.text;
+		defaultCoinsDescrText=coinsDescr.text;
+		defaultPlusCapacityText=plusCapacityLabel.text;
+		defaultPlusCapacityRotation=plusCapacityLabel.transform.localRotation;
+		defaultPlusCapacityFontSize=plusCapacityLabel.fontSize;
+		defaultCapacityBinText=capacityBin.text;
+		defaultCapacityBackgroundColor=capacityBackround.color;
+		defaultCoinsItemActive=coinsItem.gameObject.activeSelf;
+		defaultTypeOfBinActive=typeOfBin.gameObject.activeSelf;
+		defaultPlusCapacityActive=plusCapacityLabel.gameObject.activeSelf;
+		defaultCapacityBinActive=capacityBin.gameObject.activeSelf;
+		layoutCaptured=true;
+	}
+
+	/// <summary>
+	/// Puts back what CaptureLayout recorded, so a layout never shows what an earlier layout left
+	/// behind on the same popup. The first call only records.
+	/// </summary>
+	private void RestoreLayout(){
+		if(!layoutCaptured){
+			CaptureLayout();
+			return;
+		}
+		scoreIcon.width=defaultScoreIconWidth;
+		scoreIcon.height=defaultScoreIconHeight;
+		scoreIcon.spriteName=defaultScoreIconSprite;
+		itemIcon.width=defaultItemIconWidth;
+		scoreItem.text=defaultScoreItemText;
+		coinsItem.text=defaultCoinsItemText;
+		coinsDescr.text=defaultCoinsDescrText;
+		plusCapacityLabel.text=defaultPlusCapacityText;
+		plusCapacityLabel.transform.localRotation=defaultPlusCapacityRotation;
+		plusCapacityLabel.fontSize=defaultPlusCapacityFontSize;
+		capacityBin.text=defaultCapacityBinText;
+		capacityBackround.color=defaultCapacityBackgroundColor;
+		coinsItem.gameObject.SetActive(defaultCoinsItemActive);
+		typeOfBin.gameObject.SetActive(defaultTypeOfBinActive);
+		plusCapacityLabel.gameObject.SetActive(defaultPlusCapacityActive);
+		capacityBin.gameObject.SetActive(defaultCapacityBinActive);
+	}
+	
 	public void ClosePopup()
 	{
 		PopupStack.Instance.ClosePopup();
